A plain channel, or a C with a lip on only one flange, cannot be modelled with this section today. Setting a lip length to zero still places a lip point on top of the flange end. That leaves a zero-length segment for the offset, and the fillet and convex-hull code expects exactly six centre-line points.

A lip length of zero should simply mean "no lip". Area, perimeters and outline vertices should then come out for the unlipped geometry. Sections with both lips should behave exactly as they do now.

GetOutlinePolygon2D always adds six points to the centre line. The first is the tip of the top lip, at Bt*cos(sft) + ct*sin(sft+sct) horizontally and Bt*sin(sft) - ct*cos(sft+sct) vertically, and the last is the tip of the bottom lip. After that come the fixed steps. Offset(l, t) turns the line into a polygon. Vertices 1 to 4 are then filleted with r and vertices 7 to 10 with Math.Max(r + t, 0). ConvexHullPerimeter also clears the modifiers on vertices 6 and 11 and removes vertices 5 down to 0 before taking the perimeter. Every one of those numbers assumes six centre-line points and therefore twelve outline vertices.

Take ct = 0 and cb = 0 with Bt = Bb = 50, H = 100 and all angles 0. The current lines give the points (50,0), (50,0), (0,0), (0,-100), (50,-100), (50,-100). The first and last segments have zero length. Offsetting a zero-length segment has no defined direction, so the offset probably yields NaN or a collapsed corner there. The fillets on vertices 1 and 4, and on their partners 10 and 7, then try to round corners that sit next to a zero-length edge. A channel without lips is a common shape, and the dimension set already carries ct and cb. So the gap is only in how this class turns zero into geometry.

I want a lip to be left out when its length is exactly zero. The centre line then has four, five or six points. Every index-based step has to follow that count instead of the literal 6 and 11. I will keep the condition as ct != 0 and cb != 0 rather than a strict positive test. That way a negative lip length, which today just points the lip the other way, still produces the same points it does now. Only the case that is degenerate today changes.

An alternative would be to keep six points and nudge a zero lip to some tiny length. That would still put a spurious short edge and two fillets into the outline. It would also distort Area and OuterPerimeter slightly, and it hides the real shape. Another option is a separate section type for plain channels. That needs a new entry in the section-type table and in the name lookup in SectionGeometry, which only knows this class by its type name. It would also duplicate nearly all of this code. Handling the missing lip here keeps the same Dimensions array and the same eleven values. The lookup by class name keeps working unchanged.

The point count drives everything. I will expose whether each lip is present, and the resulting count, as small read-only properties next to the dimension properties. The polygon builder and ConvexHullPerimeter then read the same number and cannot disagree. These are computed from ct and cb on every access, like the geometric properties, so there is no stored state to keep in sync with Dimensions.

The centre line itself moves into its own method that returns the PolyLine2D. The top lip point is added only when the top lip exists. The four flange and web points stay exactly as written. The bottom lip point is added only when the bottom lip exists. GetOutlinePolygon2D then offsets that line by t, as before. Splitting it out also lets a caller inspect the centre line directly, which is handy when checking a section, and it keeps the lip condition in one place.

For the fillets I rely on what the present indices already imply about Offset. With six points the corners that get r are 1 to 4, which are the interior points of the line in line order. The corners that get r + t are 7 to 10, the same interior points on the other face in reverse order. For n points this is probably the general rule: vertices 1 to n-2 on one face and n+1 to 2n-2 on the other. Two descending loops reproduce 10, 9, 8, 7 and then 4, 3, 2, 1 for n = 6, in the same order as the current calls. So a lipped section gets exactly the same modifiers it gets today.

ConvexHullPerimeter generalises the same way. It clears the modifiers on vertices n and 2n-1, then removes n-1 down to 0 from the high end so the remaining indices stay valid. For n = 6 that is 6 and 11 and then 5 down to 0, identical to now. For a plain channel with n = 4 it clears 4 and 7 and removes 3 to 0. The outer face from the bottom flange end to the top flange end remains, and closing it spans the open side of the channel. That is the same idea the lipped case uses.

Back to the example with both lips zero. The new centre line is (50,0), (0,0), (0,-100), (50,-100). The offset polygon has eight vertices. The fillets go on 1 and 2 with r and on 6 and 5 with r + t. There are no zero-length segments. With ct = 15 instead, the first point is still X = 50 + 15*sin 0 = 50 and Y = 0 - 15*cos 0 = -15, the line has five points, and the fillets land on 1 to 3 and 6 to 8. With both lips at 15 nothing differs from the present output.

Edge cases remain. The one-lip cases are asymmetric, and the index rule still holds because it only depends on n. sct and scb are simply ignored when their lip is absent, which is the natural reading since a missing lip has no direction. Scale does not need to change. Multiplying a zero lip length leaves it zero, and the angles are still left alone as its summary says. The constructor comment about covering index 10 stays true, because r is still read from Dimensions[10]. OutlineVertices walks p.VerticesCount, so it follows the shorter polygon without any change.

The header comment now says there are always six points, so it has to describe the optional lips. It should also say how the outline vertices split into two faces, since the loops depend on that. The comment in ConvexHullPerimeter about vertices 6 to 11 becomes wrong as well and must be restated in terms of n.

Tests should pin down several things. First, a fully lipped section gives the same Area, OuterPerimeter and ConvexHullPerimeter before and after. Second, with ct = cb = 0 the outline has eight vertices and no NaN coordinates. Third, the area of an unlipped channel with r = 0 should match the sum of flange and web rectangles, less the corners still rounded with radius t, within tolerance. A one-lip section should give ten outline vertices. Finally, a negative lip length should still produce six centre-line points.

One thing still to check is whether Offset really numbers the second face in reverse order for any point count, not just six. The existing fillet indices strongly suggest it, but a quick check on the four-point case will confirm the corners are the ones being rounded.

@@ -1,7 +1,10 @@
 /*
- * Builds a C section with sloped flanges and single lips, and derives its area and perimeters from
- * it. Six centre-line points run from the top lip through the top flange, web and bottom flange to
- * the bottom lip. The inherited Offset thickens them by t, and the corners are rounded. Every
+ * Builds a C section with sloped flanges and optional single lips, and derives its area and
+ * perimeters from it. The centre line runs from the top lip through the top flange, web and bottom
+ * flange to the bottom lip. A lip whose length (ct or cb) is zero is left out, so the line has
+ * four, five or six points and a plain channel needs no section type of its own. The inherited
+ * Offset thickens the line by t into twice as many outline vertices. The first half follows the
+ * line and the second half runs back along the other face, and the corners are rounded. Every
  * geometric property rebuilds this polygon on access. sft, sfb, sct and scb are angles in radians
  * fed to Math.Sin and Math.Cos; the flange angle plus the lip angle sets each lip's direction.
  */
@@ -35,6 +38,19 @@
 		public double sft{get {return Dimensions[8];} set {Dimensions[8] = value;}}
 		public double sfb{get {return Dimensions[9];} set {Dimensions[9] = value;}}
 		public double r{get {return Dimensions[10];} set {Dimensions[10] = value;}}
+		//lip presence
+		/// <summary>
+		/// True when the top lip has a length; with ct equal to 0 the top flange ends without a lip.
+		/// </summary>
+		public bool HasTopLip { get { return ct != 0; } }
+		/// <summary>
+		/// True when the bottom lip has a length; with cb equal to 0 the bottom flange ends without a lip.
+		/// </summary>
+		public bool HasBottomLip { get { return cb != 0; } }
+		/// <summary>
+		/// Number of centre-line points: four for the flanges and web plus one for each lip present.
+		/// </summary>
+		public int CentreLinePointCount { get { return 4 + (HasTopLip ? 1 : 0) + (HasBottomLip ? 1 : 0); } }
 		//calculated geometrical properties
 		public override double Area
 		{
@@ -56,42 +72,53 @@
 		{
 			get
 			{				
-				// Keeps vertices 6 through 11 by removing 5 down to 0 from the high end, so each
-				// index still points at the intended vertex. Any modifier on the two ends, 6 and
-				// 11, is cleared first.
+				// With n centre-line points, keeps vertices n through 2n-1 by removing n-1 down to
+				// 0 from the high end, so each index still points at the intended vertex. Any
+				// modifier on the two ends, n and 2n-1, is cleared first.
+				int n = CentreLinePointCount;
 				Polygon2D p = GetOutlinePolygon2D();
-				p.RemoveVertexModifier(6);
-				p.RemoveVertexModifier(11);
-				for(int i = 5; i >= 0; i--)
+				p.RemoveVertexModifier(n);
+				p.RemoveVertexModifier(2 * n - 1);
+				for(int i = n - 1; i >= 0; i--)
 					p.RemoveAt(i);
 				return p.Perimeter;
 			}
 		}
-		public Polygon2D GetOutlinePolygon2D()
+		/// <summary>
+		/// Centre line of the section, from the top lip to the bottom lip. A lip of zero length
+		/// is left out, so no zero-length segment reaches Offset.
+		/// </summary>
+		public PolyLine2D GetCentreLine()
 		{
-			Polygon2D sec = new Polygon2D();
 			PolyLine2D l = new PolyLine2D();
 			// The lip direction uses sft+sct: with both at 0 the lip runs from (Bt,0) straight
-			// down to (Bt,-ct), and sct tilts the lip relative to the flange.
-			l.AddVertex(new Vector2(){ X = Bt * Math.Cos(sft) + ct * Math.Sin(sft + sct), Y= Bt * Math.Sin(sft) - ct * Math.Cos(sft + sct)});
+			// down to (Bt,-ct), and sct tilts the lip relative to the flange. Without a top lip
+			// the flange end is the first point.
+			if(HasTopLip)
+				l.AddVertex(new Vector2(){ X = Bt * Math.Cos(sft) + ct * Math.Sin(sft + sct), Y= Bt * Math.Sin(sft) - ct * Math.Cos(sft + sct)});
 			l.AddVertex(new Vector2(){ X = Bt * Math.Cos(sft), Y= Bt * Math.Sin(sft) });
 			l.AddVertex(new Vector2(){ X = 0, Y = 0});
 			l.AddVertex(new Vector2(){ X = 0, Y = -H});
 			l.AddVertex(new Vector2(){ X = Bb * Math.Cos(sfb), Y = -H - Bb * Math.Sin(sfb) });
 			// The bottom lip is built the same way from sfb+scb; with both at 0 it rises from
-			// (Bb,-H) to (Bb,-H+cb).
-			l.AddVertex(new Vector2(){ X = Bb * Math.Cos(sfb) + cb * Math.Sin(sfb + scb), Y = -H - Bb * Math.Sin(sfb) + cb * Math.Cos(sfb + scb)});
-			sec = Offset(l, t);
+			// (Bb,-H) to (Bb,-H+cb). Without a bottom lip the flange end is the last point.
+			if(HasBottomLip)
+				l.AddVertex(new Vector2(){ X = Bb * Math.Cos(sfb) + cb * Math.Sin(sfb + scb), Y = -H - Bb * Math.Sin(sfb) + cb * Math.Cos(sfb + scb)});
+			return l;
+		}
+		public Polygon2D GetOutlinePolygon2D()
+		{
+			Polygon2D sec = Offset(GetCentreLine(), t);
 			//apply filleted corners
+			// With n centre-line points the corners of the second face are vertices n+1 to 2n-2
+			// and get r+t; those of the first face are vertices 1 to n-2 and get r. Both run
+			// from the high index down, as with six points (10 to 7, then 4 to 1).
+			int n = CentreLinePointCount;
 			double filletRadius = Math.Max(r + t, 0);
-			sec.SetFilletedVertex(10, filletRadius, 4);
-			sec.SetFilletedVertex(9, filletRadius, 4);
-			sec.SetFilletedVertex(8, filletRadius, 4);
-			sec.SetFilletedVertex(7, filletRadius, 4);
-			sec.SetFilletedVertex(4, r, 4);
-			sec.SetFilletedVertex(3, r, 4);
-			sec.SetFilletedVertex(2, r, 4);
-			sec.SetFilletedVertex(1, r, 4);
+			for(int i = 2 * n - 2; i >= n + 1; i--)
+				sec.SetFilletedVertex(i, filletRadius, 4);
+			for(int i = n - 2; i >= 1; i--)
+				sec.SetFilletedVertex(i, r, 4);
 			return sec;
 		}
 		public override List<Vertex> OutlineVertices(int OutlineIndex = 0)
